Every UI panel in the game is registered from one very long static method, with HUD, role, city, fight, treasure and corp entries running into each other. It is hard to find where a panel is registered or where a new one belongs, and a failure during registration names only that one method. Break the panel list into clearly named parts by game area, still started by the same single call. Every panel must be registered with the same arguments in the same order as today. Comments that describe the list as one method must stay accurate.

RegisterUIName is currently the whole class. Its body starts with the HUD entries and runs without a break to CorpBattleScoreRankPanel, one call to CUIManager.singleton.RegisterUIName after another. The only structure is blank lines and comments. Those comments already talk about groups: "the city panels in this stretch", "the fight and drama panels", "the HUD and avatar panels at the top of the method". The grouping exists in people's heads and in prose, but the code does not carry it.

That costs something in ordinary work. Someone adding a city panel has to scroll until the surrounding names look right, and the closing comment offers only the advice to append at the end. Following that advice is how unrelated entries pile up next to each other. It also means that a stack trace from a failing registration says RegisterUIName whichever entry caused it. In a build without line information, that narrows nothing down.

I want the public method to become a short table of contents that calls one private static method per area, with the existing entries as their bodies. Six sections fit the list as it stands: HUD, role and activity, city and common, fight and drama, treasure and upgrade, and corp and guild war. Each name says roughly where to look, and the summary above each section gives a little more detail than the name can.

The main constraint is order. CUIManager probably stores each entry by id, in which case order would not matter, but that still has to be checked and I do not want this work to depend on it. So I cut the list only at points between two neighbouring entries and call the sections in the order they appear. The sequence of calls the manager receives is then identical, whatever it does with it.

The first boundary shows this. Today CityMasterGoldTipPanel is registered with layer 1 and the three-argument form, and the next call is RoleGrowUpMainPanel with layer 1, Single and form type 0. Afterwards the first of these is the last call in RegisterHUDPanels and the second is the first call in RegisterRoleAndActivityPanels. Since RegisterUIName calls those two back to back, the manager still sees the same two calls with the same values, one directly after the other.

The boundary before the treasure entries is a useful second case because the argument shapes differ. ArtifactPanel passes layer 1, Single and 0, while TreasureInfoTipPanel passes layer 4 and only a name. Under the present code they are adjacent statements. Under the new code ArtifactPanel closes RegisterFightAndDramaPanels and TreasureInfoTipPanel opens RegisterTreasureAndUpgradePanels. Neither call is rewritten, so each still picks the overload it picks now.

The price of cutting in place is that the sections are not perfectly pure. UIItemExchangePanel is a general exchange panel, yet it opens the corp section because the corp entries follow it. CityMasterGoldTipPanel likewise ends up with the HUD entries. Sorting every entry into its ideal home would mean moving calls around, which changes the order and makes the result much harder to verify. I prefer a split that can be checked by reading the boundaries, and the summaries can admit the odd guests.

A data table walked by a loop is the obvious alternative. It would be compact, but the entries do not share one shape: some pass three arguments and others add a close mode and form type. A table would need values for the absent slots, and I would have to know what the shorter overloads of the manager's method supply. Guessing that wrong would quietly change how panels open or close. Keeping the direct calls avoids the question altogether.

Regions would be cheaper still and would fold nicely in an editor. They would not help with stack traces, though, and they leave the public method as long as it is now. Partial files would spread a simple list over several places for no benefit. Private methods in the same class give both navigation and a meaningful frame name, and they need nothing beyond the language itself.

The sections stay private on purpose. CUIManager itself calls CUIRegister.RegisterUIName() with no arguments, and that call has to compile and do exactly what it does now. Exposing the sections would invite partial registration, which nothing needs and which would raise questions about panels registered twice. The signature, the return type and the fact that the class holds no state all remain as they are.

The singleton requirement does not change either. Each entry reads CUIManager.singleton at the moment of its own call, and moving the statement into another static method does not alter when that happens relative to its neighbours. If the instance is missing, the very first HUD entry fails just as before, only now with RegisterHUDPanels as the innermost frame of this class. Calling RegisterUIName twice still issues the entire list twice.

Several comments would become false and have to move with the code. The header and both summaries describe a single method holding everything. The note on the fifth argument says it is filled three ways "in this method", which stops being true once RankMainPanel and RechangePanel sit in different sections. The FunOpenDescPanel pointer and the remark about layer 2 refer to the ends of one long method, and the NewbieGuidePanel note claims the highest literal layer "anywhere in this method". Each should name the class or the section instead.

The closing comment needs more than a change of noun. It tells people to append new calls, which is the habit I want to end, so it should send them to the section the panel belongs to. It should also mention the one new way to go wrong: a section that RegisterUIName does not call registers nothing, and the compiler will not treat that as an error. With six explicit calls at the top of the class, such an omission is at least easy to spot.

A test worth having would capture the calls the manager receives and compare ids, layers, names and optional arguments, in order, with the sequence from before the split. Whether the manager lets a test observe that still has to be checked. Failing that, I would check each boundary pair by reading, starting with the two above, and then open one panel from every section in the running game. That last check would expose a forgotten section call immediately, because none of its panels would be known to the manager.

@@ -1,21 +1,22 @@
 /*
  * Registers the game's UI panels with the shared CUIManager instance. Each enUIPanelID value is
  * paired with a layer number and a panel name string, and some entries also get a close mode and a
- * form type. One static method makes one call per panel, straight through with no branching or
- * loops, so nothing outside these calls decides what is registered. Every argument is cast to int
+ * form type. The list is split by game area into private section methods, which one public static
+ * method runs in list order. Each section makes one call per panel, with no branching or loops, so
+ * nothing outside these calls decides what is registered. Every argument is cast to int
  * before the call, so enum values and raw literals fill the same parameter slots. Each call goes
  * through CUIManager.singleton, so that instance has to exist before RegisterUIName is invoked.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no fields or instance members. Its only member is the static RegisterUIName, so callers
-/// never need to construct it.
+/// Has no fields or instance members. Its only public member is the static RegisterUIName, so
+/// callers never need to construct it. The private static section methods hold the panel list.
 /// </summary>
 public class CUIRegister
 {
     /// <summary>
-    /// Goes down the panel list top to bottom and passes each entry to
+    /// Runs the section methods from first to last, and each section passes its entries to
     /// CUIManager.singleton.RegisterUIName. It returns nothing and keeps no state of its own. Calls
     /// come in three shapes: three arguments (id, layer, name); five arguments, which add a close
     /// mode and a form type; and four arguments, used only for CorpResBossPanel, which add the
@@ -23,6 +24,22 @@
     /// decides how a repeated id is handled.
     /// </summary>
     public static void RegisterUIName()
+    {
+        // The sections are called in the order they stand in this class, so the manager receives
+        // the panels in the order they are listed. A section missing here registers nothing.
+        RegisterHUDPanels();
+        RegisterRoleAndActivityPanels();
+        RegisterCityAndCommonPanels();
+        RegisterFightAndDramaPanels();
+        RegisterTreasureAndUpgradePanels();
+        RegisterCorpAndGuildWarPanels();
+    }
+
+    /// <summary>
+    /// The HUD panels that stay on screen during play, followed by the role avatar, the exit prompt
+    /// and the two city master panels.
+    /// </summary>
+    private static void RegisterHUDPanels()
     {
         // The second argument is the layer slot, the same one later entries fill with
         // (int)enUILayer.Dialog. The name string is not built from the enum member: MainHUDPanel
@@ -47,9 +64,16 @@
         // form type are whatever that overload of RegisterUIName supplies.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.CityMasterBattleRankPanel, 1, "CityMasterBattleRankPanel");
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.CityMasterGoldTipPanel, 1, "CityMasterGoldTipPanel");
-
+    }
+
+    /// <summary>
+    /// Role growth, equipment, lottery, sign-in, boss, shop, task and activity panels, together
+    /// with the mail, friend, rank and VIP panels.
+    /// </summary>
+    private static void RegisterRoleAndActivityPanels()
+    {
         // This is the first five-argument entry: (int)enCloseUIMode.Single as the close mode and a
-        // raw 0 as the form type. The fifth slot is filled three ways in this method: literal 0,
+        // raw 0 as the form type. The fifth slot is filled three ways in this class: literal 0,
         // literal 1 (RankMainPanel and RechangePanel) and (int)enFormType.Fixed. A change to
         // enFormType's values therefore affects only the entries that name the enum.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.RoleGrowUpMainPanel, 1, "RoleGrowUpMainPanel", (int)enCloseUIMode.Single, 0);
@@ -173,11 +197,18 @@
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.MilitrayDuplicateMainPanel, 1, "MilitrayDuplicateMainPanel", (int)enCloseUIMode.Single, 0);
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.RoleViewPanel, 1, "RoleViewPanel", (int)enCloseUIMode.Single, 0);
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.MilitrayEXPChangePanel, 1, "MilitrayEXPChangePanel");
-        // FunOpenPanel names the Dialog layer. FunOpenDescPanel near the end of the method uses
-        // layer 1.
+        // FunOpenPanel names the Dialog layer. FunOpenDescPanel, registered in
+        // RegisterCorpAndGuildWarPanels, uses layer 1.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.FunOpenPanel, (int)enUILayer.Dialog , "FunOpenPanel");
-
-        // The city panels in this stretch pass Single and form type 0 when they take the long
+    }
+
+    /// <summary>
+    /// City and map panels, then the shared buy, confirm, bag, chat and tip panels that other
+    /// screens open on top of themselves.
+    /// </summary>
+    private static void RegisterCityAndCommonPanels()
+    {
+        // The city panels in this section pass Single and form type 0 when they take the long
         // form. CityTaskPublishPanel is the exception and uses the short form.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.MapRumourPanel, 1, "MapRumourPanel", (int)enCloseUIMode.Single, 0);
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.CityMainPanel, 1, "CityMainPanel", (int)enCloseUIMode.Single, 0);
@@ -225,7 +256,14 @@
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.StrengthBuyPanel, 3, "StrengthBuyPanel");
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.ReConnectServerPanel, (int)enUILayer.Dialog, "ReConnectServerPanel");
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.RoleFatePanel, (int)enUILayer.Dialog, "RoleFatePanel");
-
+    }
+
+    /// <summary>
+    /// Fight, drama and newbie guide panels, the loading panel and the fight result, closing with
+    /// RedCloudMountainPanel and ArtifactPanel.
+    /// </summary>
+    private static void RegisterFightAndDramaPanels()
+    {
         // The fight and drama panels use layer 1, except DramaChooseNamePanel, which names the
         // Dialog layer.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.FightPausePanel, 1, "FightPausePanel");
@@ -233,7 +271,7 @@
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.DramaDialogPanel, 1, "DramaDialogPanel");
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.DramaChooseNamePanel, (int)enUILayer.Dialog , "DramaChooseNamePanel");
         // NewbieGuidePanel is the only entry with layer 5, the highest literal layer passed
-        // anywhere in this method.
+        // anywhere in this class.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.NewbieGuidePanel, 5, "NewbieGuidePanel");
 
         // CommonPanelLoadingPanel names the Dialog layer. FightResultPanel after it uses layer 1
@@ -245,7 +283,14 @@
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.RedCloudMountainPanel, 1, "RedCloudMountainPanel", (int)enCloseUIMode.Single, (int)enFormType.Fixed);
 
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.ArtifactPanel, 1, "ArtifactPanel", (int)enCloseUIMode.Single, 0);
-
+    }
+
+    /// <summary>
+    /// Treasure, payment, martial arts, peerage and mount panels, the equipment and role upgrade
+    /// panels, and the small panels opened inside the city.
+    /// </summary>
+    private static void RegisterTreasureAndUpgradePanels()
+    {
         // TreasureInfoTipPanel and PlayerOperaPanel pass layer 4. SimpleTipsPanel later in the
         // method is the only other entry with that literal.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.TreasureInfoTipPanel, 4, "TreasureInfoTipPanel");
@@ -347,9 +392,16 @@
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.WorldMonsterMapPanel, 1, "WorldMonsterMapPanel");//野外地图信息界面
 
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.UICommTalkDialogPanel, 1, "UICommTalkDialogPanel");//通用对话框（武将，npc）
-
+    }
+
+    /// <summary>
+    /// Corp panels (naming, invites, auctions, red packets) and guild war panels. The general item
+    /// exchange panel opens the section, and the title and description panels come near its end.
+    /// </summary>
+    private static void RegisterCorpAndGuildWarPanels()
+    {
         // UIItemExchangePanel and the FamilySubBuyFireBuffPanel entry after it pass layer 2. That
-        // literal is otherwise used only by the HUD and avatar panels at the top of the method.
+        // literal is otherwise used only by the HUD and avatar panels in RegisterHUDPanels.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.UIItemExchangePanel, 2, "UIItemExchangePanel");//通用兑换界面
 
         //军团27需求，军团烽火购买buff
@@ -404,9 +456,10 @@
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.FunOpenDescPanel, 1, "FunOpenDescPanel");//功能开放详细界面
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.PrivilegeDescPanel, 1, "PrivilegeDescPanel");
 
-        // This is the last registration. A new panel is added by appending a call with its
-        // enUIPanelID member, and a panel left out of this method is never passed to the manager
-        // by this code.
+        // This is the last registration. A new panel is added by a call with its enUIPanelID
+        // member in the section it belongs to, not by appending here. A panel left out of every
+        // section, or put in a section that RegisterUIName does not call, is never passed to the
+        // manager by this code.
         CUIManager.singleton.RegisterUIName((int)enUIPanelID.CorpBattleScoreRankPanel, 1, "CorpBattleScoreRankPanel");//军团战积分榜
     }
 
